Several checks in the lobby's new-game popup tests use roundabout idioms that hide what they mean. The label check in the first test stops at the first missing label, so one broken label hides any others. The random-search test counts a stat name in the log by splitting the log and subtracting one. It counts draw items by building a throwaway filtered list. The friends-list test repeats the lobby lookup that the file already wraps in a helper. These checks should say plainly what they count or look for, without making any check weaker.

The test class drives the lobby's new-game popup through scripted scenarios, then asserts on drawn text, log output and the GameServer state. Most assertions read directly, such as `Assert.True(Play.Shows(...))` or `Assert.Contains(GameServer.instance.games, ...)`. A few use idioms that make the reader work out the intent, or that report less than they could. I want to replace those with direct forms so each check states what it measures.

The first is the label check in `TheNewGameButtonOpensThePopupAndBackClosesItLayerByLayer`. Today a `foreach` loop runs `Assert.True(Play.Shows(text), text)` over seven popup labels. It works, but the first failing label throws and ends the test. If the popup layout broke so that both "Invite from Contact List" and "Invite a Facebook friend" went missing, only the first would be reported. Someone fixing it would meet the second failure only on the next run. xUnit's `Assert.All` takes the same collection and the same per-item action. It runs the action for every element, collects the failures, and throws a single exception that lists each failing index and message. The per-item message stays the label text, so every item is still checked and each failure still names its label. The assertion is no weaker, and a failure now shows every missing label.

The second is in `ARandomSearchWaitsInTheQueueWithTheOptionGreyed`, where the test counts `Buttons_OnlineOptions` draw items at y 316. It calls `EngineHost.drawList.FindAll(predicate).Count`. Because `FindAll` is called on the draw list, the list is probably a `List<T>`. That builds a new list only to read its length. LINQ's `Count(predicate)` says "how many items match" directly and needs no intermediate list. It does need `using System.Linq;` at the top, which is the only new import. I checked that it brings in nothing named `Object`. That matters because the file calls `Object.FindObjectOfType` and relies on `Object` meaning `UnityEngine.Object`. For the same reason I must not add `using System;`, which would make `Object` ambiguous with `System.Object`. The new helper below therefore spells out `System.StringComparison` in full.

For an example, take the state after the popup reopens while alice is queued, where the test expects two greyed option items. `FindAll` returns a two-element list and `.Count` gives 2. `Count(predicate)` walks the same list with the same predicate and also gives 2. The predicate stays unchanged: texture equal to "Buttons_OnlineOptions" and `m_rect.y == 316f`. The expected value stays 2.

The third is the log count in the same test. `Play.output.ToString().Split("CREATE_RANDOM_GAME").Length - 1` counts occurrences of the stat name by splitting the whole log and relying on one more piece than separators. The comment above it has to explain that arithmetic, which signals that the code does not speak for itself. A small static helper that counts occurrences of a part in a text, with ordinal comparison and no overlaps, states the intent in one call: `Occurrences(Play.output.ToString(), "CREATE_RANDOM_GAME")`. The comment can then speak only about the behaviour under test: one occurrence means the second tap sent no second request.

I want the helper to give exactly what the split arithmetic gives, so the assertion does not shift. `String.Split` with a string separator compares ordinally and does not let matches overlap. After each match it resumes after the separator. The helper loops with `IndexOf(part, start, StringComparison.Ordinal)` and advances `start` by `part.Length` after each hit, which gives the same non-overlapping ordinal count. For a log that holds the stat name once, say "... Stat: CREATE_RANDOM_GAME ...", the split gives two pieces, so 2 − 1 = 1. The helper finds one match, then `IndexOf` returns −1 on the next search, so 1. If the name appeared at the very end of the log, the split would still yield two pieces, the second empty, and the helper would still find one match. With two requests the split yields three pieces, giving 2, and the helper counts 2. The expected value of 1 does not change, so the check is exactly as strict.

One edge case needs a conscious decision. With an empty `part`, the helper's loop would never advance, because `IndexOf` of an empty string always succeeds at the start index and the step is zero. The only call passes a fixed non-empty stat name. Since this is a private test helper, I will document that it counts non-overlapping ordinal occurrences and leave out a guard that no caller needs. A guard would be the kind of extra defensive code this file does not otherwise carry.

The fourth place is `FriendsListLeavesTheLobbyForTheFriendsList`. It asserts `Assert.Null(Object.FindObjectOfType(typeof(GUIOnlineLobbyScript)))`, which repeats the lookup that the private `Lobby()` helper at the bottom of the class already wraps. That helper's doc comment says it returns the live lobby script, or null once the lobby has gone, which is exactly what this test asserts. Calling `Assert.Null(Lobby())` reads as "the lobby is gone" and keeps the lookup in one place. The behaviour is the same: `Lobby()` casts the result of the same `FindObjectOfType` call. A null result stays null through the reference cast, and a live script still makes the assertion fail. The comment above it, "Leaving for the friends list destroys the lobby script", stays true.

I considered also changing `Lobby()` itself to the generic `FindObjectOfType<T>()` form. I am leaving its body alone. The file only ever calls the non-generic overload, and the engine types here probably come through a test host rather than the full engine. I do not want to depend on an overload the file has never shown to be available. Routing the duplicate call through `Lobby()` already removes the repeated typeof-and-cast idiom from the test bodies, and any later change to the lookup then touches one method.

Other assertions look awkward but I am leaving them alone because they are not roundabout. `Assert.Equal(new[] { 9 }, GameServer.instance.randomQueue)` states the exact queue contents, which is stronger than a single-element check. `Assert.Contains(1, GameServer.instance.randomQueue)` already says what it means. The `scenario.Run(new[] { ... })` scripts belong to the scenario API, whose signature is not mine to change from this file. Rewriting them would be churn, not clarification.

No test name, scenario line, expected text or expected number changes. `Whoops`, `Search` and `Lobby` keep their names and signatures. The new helper is private to the class and nothing outside the file can depend on it. The added import affects only name resolution inside this file, and I have checked it creates no ambiguity with the `Object` calls.

After the change, I would check three things. First, the label test still passes with all seven labels drawn. Second, if a label were missing, it would fail with that label's text among the reported messages. Third, the random-queue test still expects exactly one "CREATE_RANDOM_GAME" in the log and exactly two greyed option items at y 316.

@@ -5,6 +5,7 @@
  * and random queue. The five-game limit is reached by adding running games to the ones already in
  * the world. The same arithmetic serves both the player's limit and an opponent's.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -32,8 +33,8 @@
 	{
 		// A fresh player built from its own user line, not the shared world.
 		Scenario scenario = Play.Run("player zed", "user 9 zed zed@mail.example 0 Novice 0 0 0 0 0", "start", "tap Button_NewGame", "wait 15");
-		foreach(string text in new[] { "Create Game", "Invite Friends", "Search for a friend", "Choose from friends list", "Find random opponent", "Invite from Contact List", "Invite a Facebook friend" })
-			Assert.True(Play.Shows(text), text);
+		// Every label is checked even after one fails, so a broken layout reports all missing labels.
+		Assert.All(new[] { "Create Game", "Invite Friends", "Search for a friend", "Choose from friends list", "Find random opponent", "Invite from Contact List", "Invite a Facebook friend" }, text => Assert.True(Play.Shows(text), text));
 		// Each Back tap below removes one layer: first the search sheet, then the whole popup.
 		scenario.Run(new[] { "tap Search for a friend", "wait 1" });
 		Assert.True(Play.Shows("Enter your friend's e-mail or username"));
@@ -153,11 +154,10 @@
 		scenario.Run(new[] { "tap Button_NewGame", "wait 15" });
 		// Reopening the popup while queued draws two Buttons_OnlineOptions items at y 316 for the
 		// random option.
-		Assert.Equal(2, EngineHost.drawList.FindAll(item => item.m_texture == "Buttons_OnlineOptions" && item.m_rect.y == 316f).Count);
+		Assert.Equal(2, EngineHost.drawList.Count(item => item.m_texture == "Buttons_OnlineOptions" && item.m_rect.y == 316f));
 		scenario.Run(new[] { "tap Find random opponent", "wait 1" });
-		// Splitting on the stat name yields one more piece than it has occurrences. One occurrence
-		// means the second tap sent no second request.
-		Assert.Equal(1, Play.output.ToString().Split("CREATE_RANDOM_GAME").Length - 1);
+		// One occurrence of the stat name means the second tap sent no second request.
+		Assert.Equal(1, Occurrences(Play.output.ToString(), "CREATE_RANDOM_GAME"));
 	}
 
 	[Fact]
@@ -217,7 +217,7 @@
 		Play.RunInWorld("start", "tap Button_NewGame", "wait 15", "tap Choose from friends list", "wait 1");
 		Assert.True(Play.Logged("Stage: FriendsList"));
 		// Leaving for the friends list destroys the lobby script.
-		Assert.Null(Object.FindObjectOfType(typeof(GUIOnlineLobbyScript)));
+		Assert.Null(Lobby());
 	}
 
 	/// <summary>
@@ -227,4 +227,16 @@
 	{
 		return (GUIOnlineLobbyScript)Object.FindObjectOfType(typeof(GUIOnlineLobbyScript));
 	}
+
+	/// <summary>
+	/// Counts how often a non-empty part occurs in the text, comparing ordinally and without
+	/// overlaps, as splitting on the part would.
+	/// </summary>
+	static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		for(int index = text.IndexOf(part, System.StringComparison.Ordinal); index >= 0; index = text.IndexOf(part, index + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 }
